EffectiveTextsContainerAdapter always builds a text entry for every language configured in the project. A subclass that only concerns some of those languages, such as an element shown in a single language, has no way to say so. It still gets a text source, a font and a position for each of the others, and its consumers must filter them out.

Let a subclass state, when the adapter is created, which language ids it covers, so that EffectiveTexts holds entries for those languages only. Ids that no configuration has should simply add nothing. Adapters that state no languages must keep covering every configured language.

RefreshEffectiveTexts takes the project's language configurations and projects every one of them into a FakeText. The projection runs straight over languageConfigItems, so the number of entries in EffectiveTexts always follows the number of configured languages. Nothing between reading the configurations and building the entries asks whether this particular adapter has any interest in a given language.

The hooks that exist do not fill that gap. A subclass can change the status, the text model, or how a single language's source, font and position are made, but the factories run once an entry is already being built. A negative status or a null model does suppress entries, but it suppresses all of them, because the whole result falls back to the empty collection. There is no middle ground between every language and none.

A subclass could try to work around this by filtering EffectiveTexts after the fact, since the property has a protected setter. That means publishing the full collection first and a reduced one afterwards, with a notification for each, and building parts for languages that are then thrown away. The selection belongs before the projection, inside the refresh itself.

I want the covered languages to be given at construction and to stay fixed. The class style suggests another virtual hook, and that would work, but status and model are hooks because they change over the adapter's life, and each change comes with a call to RefreshEffectiveTexts. The set of languages is more a trait of the adapter than a piece of its state. Holding it in a readonly field means it cannot drift away from the collection already published, and no subclass has to remember another reason to refresh.

So there is a second protected constructor that takes the project and the language ids and chains to the present one, which keeps the project check in one place. The ids are copied into a HashSet, so a caller that later alters its own list does not silently change what the adapter covers, and repeated ids collapse. A null sequence raises ArgumentNullException, in the same way as a null project. I prefer that to reading null as every language, because leaving the argument out already says that, and a null that arrives by accident should not widen the result. The one-argument constructor leaves the field null, and null inside the class means no restriction.

In the refresh, a Where goes ahead of the Select. The Select must keep yielding a ReadOnlyContinuousCollection, so the filter has to be the ContinuousLinq one too, and the using for that library already serves the Select. I put the membership test in a small method that receives info.Id, rather than writing the field access into the lambda. ContinuousLinq receives these lambdas as expressions and probably inspects them for properties to watch, so I would rather keep to the form the projection already uses, a method on the adapter called with the id.

Take configurations with ids 1, 2 and 3, and a status of 0 with a valid text model. Today the refresh gives three entries, for 1, 2 and 3, whatever the subclass is meant for. With the new constructor given only 2, Where passes just the second configuration on, and EffectiveTexts holds a single entry with status 0 and language 2. Given 2 and 7, it still holds only the entry for 2, since no configuration has id 7. An adapter built with the project alone passes the test for all three ids and gets its three entries.

An empty set of ids is legal and yields no entries. That result is a freshly built collection without items rather than FakeText.EmptyTexts, so refreshing twice raises a notification each time, as it does for any built result. I see no need to special-case it. The font and position factories keep receiving the complete languageConfigItems and not the filtered ones, because an override may look at other languages, and narrowing that argument would change what it gets.

Existing subclasses are unaffected in how they compile. StaticTextEffectiveTextsContainerAdapter overrides GetTextModel and GetStatusId and calls RefreshEffectiveTexts, and none of those signatures move. The remaining work is in the comments: the header should say which languages are covered, the property's summary should too, and the remark about the Select should speak of the included configurations.

Tests should use a small subclass with a fixed status and model and three configurations. They should pin that the one-argument constructor gives three entries in configuration order, that one id gives exactly that language, that an unknown id adds nothing, that the factories are not called for an excluded language, and that a null sequence throws. Changing the source list after construction and refreshing should leave the result as it was. One more case is worth having: adding a configuration with a covered id after the refresh, to confirm that the chained query stays live.

@@ -4,6 +4,8 @@
  * change notification. Subclasses override GetStatusId and GetTextModel, then call
  * RefreshEffectiveTexts whenever either changes. The Create* hooks build each language's parts and
  * can be overridden. A negative status or a null model resets the result to the empty collection.
+ * An adapter covers every configured language unless language ids are passed to its constructor;
+ * then only those languages get an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         #region EffectiveTexts
 
         /// <summary>
-        /// Gets the effective texts.
+        /// Gets the effective texts, one for each configured language that this adapter covers.
         /// </summary>
         /// <value>The effective texts.</value>
         public ReadOnlyContinuousCollection<IText> EffectiveTexts
@@ -54,6 +56,12 @@
 
         private readonly IHmiProject _project;
 
+        /// <summary>
+        /// The ids of the languages that get an entry, or null when every configured language gets
+        /// one.
+        /// </summary>
+        private readonly HashSet<int> _languageIds;
+
         #endregion
 
         #region Construction
@@ -67,6 +75,23 @@
         {
             if (project == null) throw new ArgumentNullException("project");
             _project = project;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EffectiveTextsContainerAdapter"/> class that
+        /// builds entries only for the given languages.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        /// <param name="languageIds">
+        /// The ids of the languages to cover. They are copied, and an id that no configuration has
+        /// adds no entry.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">project or languageIds</exception>
+        protected EffectiveTextsContainerAdapter([NotNull] IHmiProject project, [NotNull] IEnumerable<int> languageIds)
+            : this(project)
+        {
+            if (languageIds == null) throw new ArgumentNullException("languageIds");
+            _languageIds = new HashSet<int>(languageIds);
         }
 
         #endregion
@@ -99,10 +124,15 @@
             var languageConfigItems = _project.Services.LanguageConfigurationService.Configurations;
             var textLibraryItems = _project.Services.TextLibraryService.ObservableItems;
 
-            // The ContinuousLinq Select over the language configurations yields the
-            // ReadOnlyContinuousCollection the property needs. Each language id is passed to all
-            // three factories.
-            EffectiveTexts = languageConfigItems.Select(info => (IText)new FakeText(statusId, info.Id,
+            // Languages this adapter does not cover are left out before any of their parts are
+            // built.
+            var includedConfigItems = languageConfigItems.Where(info => IsLanguageIncluded(info.Id));
+
+            // The ContinuousLinq Select over the included configurations yields the
+            // ReadOnlyContinuousCollection the property needs. Each included language id is passed
+            // to all three factories. The font and position factories still receive every
+            // configuration, included or not.
+            EffectiveTexts = includedConfigItems.Select(info => (IText)new FakeText(statusId, info.Id,
                 CreateTextSource(info.Id, textModel, textLibraryItems), CreateFont(info.Id, textModel, languageConfigItems), CreatePosition(info.Id, textModel, languageConfigItems)));
         }
 
@@ -143,5 +173,19 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Tells whether the language gets an entry in the effective texts.
+        /// </summary>
+        /// <param name="languageId">The language id.</param>
+        private bool IsLanguageIncluded(int languageId)
+        {
+            // Without given ids there is no restriction.
+            return _languageIds == null || _languageIds.Contains(languageId);
+        }
+
+        #endregion
     }
 }
